The star tiers only answer one question: which friends a given tier holds. A screen that wants to tell the player which star brings in a particular friend, or whether a friend is already available at a given star, has to search the tier lists itself and know that each one repeats everything before it. Let the star manager answer both questions directly. A friend that no tier offers must be distinguishable from one offered at the first tier. The tiers, their order and contents, and how they are built and read today must stay as they are.

Today StarMng builds seven tiers and exposes them only through Info, in tier order. Each tier receives one list in which the friends of all earlier tiers come first and its own new ones follow. The information about who is new exists for a moment inside each block of Init, in the list initialiser, and is then folded into the cumulative list by InsertRange. After that nothing in this class remembers at which tier a friend arrived.

A caller who wants to know that has to walk Info from the front and stop at the first tier whose list holds the friend. That works only if the caller understands the cumulative layout; searching from the back, or taking any match, gives a wrong answer without any failure. The layout is this class's own decision, so the answer belongs here too. I want two questions served: the first tier for a friend, and whether a friend is open at a given tier. The second follows from the first, because a friend that has arrived stays in every later list.

I could derive the answer on demand by scanning stars, but that would lean on how StarInfo hands back its friends, which I would have to check in that class, and on nobody having altered those lists since. The other route the code suggests is turning the seven blocks into a table that drives a loop. That is tidy, but it rewrites every tier for the sake of a lookup and risks a slip in the counts. Recording friend against tier while Init already has both in hand is smaller: one call per block, into a dictionary kept next to stars.

The recording step takes the full list and keeps the first tier it sees for each friend. For Star2 the list already starts with everything from Star0 and Star1, so those entries are skipped and only Meerkats, Mouse, Panda and Dog4 are stored as new. Using a plain Add without the check would throw on the first repeated friend, and using the indexer would overwrite, leaving every friend at Star6. The blocks run in ascending order, which is what makes keeping the first entry correct. I record just before the StarInfo is constructed, so nothing that constructor does with the list can affect what is recorded for that tier.

Take Fox, which Star5 introduces. Under the present lines there is no direct answer; Info offers the Star5 and Star6 tiers, both built from lists that contain Fox, and the caller must work out that the earlier one matters. Under the new lines TryGetUnlockStar gives true with Star5, IsUnlockedAt gives false for Fox at Star4 and true at Star5 and Star6. Rabbit, in the very first list, gives Star0 and is open at every tier.

The awkward case is a friend no tier lists. The out value is then the default StarType, which is probably Star0, so a bare return value would be misleading; that is why the lookup reports success separately, and why IsUnlockedAt checks it before comparing. Asking before Init has run gives false as well, since the dictionary is empty. Repeat calls to Init return early and leave the recorded tiers alone along with the tiers themselves. IsUnlockedAt compares StarType values, so it needs them to ascend with the tiers. StarInfo already reaches its next tier through Info with its type plus one as the index, so that ordering is relied on elsewhere.

The constructor arguments, the order in stars and the Info property are untouched, so StoreMng still gets the first tier from Info[0]. A test should pin down one friend from the first tier, one from a middle tier and one from the last, the boundary on both sides of a friend's tier, the false result before Init, and identical answers after a second Init. If FriendType has a value that no tier lists, that deserves a case too.

@@ -2,13 +2,31 @@
  * Builds, once, seven star tiers whose friend lists grow cumulatively: each tier's list starts
  * with every friend of the tier before it, followed by its own new ones. Init returns early when
  * tiers already exist, so repeat calls keep them, and Info exposes the live list in tier order.
+ * Init also records the tier that brings in each friend, which TryGetUnlockStar and IsUnlockedAt
+ * answer from.
  */
 using System.Collections.Generic;
 
 public class StarMng : Singleton<StarMng>
 {
     private List<StarInfo> stars = new List<StarInfo>();
+    // The first tier that offers each friend.
+    private Dictionary<FriendType, StarType> unlockStars = new Dictionary<FriendType, StarType>();
     public List<StarInfo> Info => stars;
+
+    // Returns false when no tier offers the friend, or when Init has not run yet. The value of
+    // star means nothing in that case.
+    public bool TryGetUnlockStar(FriendType friend, out StarType star)
+    {
+        return unlockStars.TryGetValue(friend, out star);
+    }
+
+    // A friend stays in every tier after the one that brings it in.
+    public bool IsUnlockedAt(FriendType friend, StarType star)
+    {
+        StarType first;
+        return TryGetUnlockStar(friend, out first) && first <= star;
+    }
 
     public void Init()
     {
@@ -21,6 +39,7 @@
 
         {
             var list = new List<FriendType>() {FriendType.Rabbit, FriendType.Dog, FriendType.Deer, FriendType.Lesser, FriendType.Dog6 };
+            RecordUnlocks(StarType.Star0, list);
             stars.Add(new StarInfo(StarType.Star0, 5, list, 3, 0));
             previous = list;
         }
@@ -30,37 +49,54 @@
             // list unchanged. The second constructor argument matches the resulting count, here 5
             // + 3 = 8, and likewise 12, 16, 20, 25 and 30 in the later tiers.
             list.InsertRange(0, previous);
+            RecordUnlocks(StarType.Star1, list);
             stars.Add(new StarInfo(StarType.Star1, 8, list, 6, 0));
             previous = list;
         }
         {
             var list = new List<FriendType>() { FriendType.Meerkats, FriendType.Mouse, FriendType.Panda, FriendType.Dog4 };
             list.InsertRange(0, previous);
+            RecordUnlocks(StarType.Star2, list);
             stars.Add(new StarInfo(StarType.Star2, 12, list, 10, 0));
             previous = list;
         }
         {
             var list = new List<FriendType>() { FriendType.Dog5, FriendType.Sheep, FriendType.Guinea, FriendType.Goat };
             list.InsertRange(0, previous);
+            RecordUnlocks(StarType.Star3, list);
             stars.Add(new StarInfo(StarType.Star3, 16, list, 14, 0));
             previous = list;
         }
         {
             var list = new List<FriendType>() { FriendType.Kangaroo, FriendType.Squirrel, FriendType.Dog3, FriendType.Sheep2 };
             list.InsertRange(0, previous);
+            RecordUnlocks(StarType.Star4, list);
             stars.Add(new StarInfo(StarType.Star4, 20, list, 17, 0));
             previous = list;
         }
         {
             var list = new List<FriendType>() { FriendType.Dog2, FriendType.Quark, FriendType.Cat3, FriendType.Cat4, FriendType.Fox };
             list.InsertRange(0, previous);
+            RecordUnlocks(StarType.Star5, list);
             stars.Add(new StarInfo(StarType.Star5, 25, list, 22, 0));
             previous = list;
         }
         {
             var list = new List<FriendType>() { FriendType.Lion, FriendType.Desertfox, FriendType.Giraffe, FriendType.Rabbit2, FriendType.Raccoon };
             list.InsertRange(0, previous);
+            RecordUnlocks(StarType.Star6, list);
             stars.Add(new StarInfo(StarType.Star6, 30, list, 31, 0));
         }
     }
+
+    // Each list repeats the friends of the tiers before it, so a friend already recorded keeps
+    // its earlier tier. Tiers must be recorded in ascending order.
+    private void RecordUnlocks(StarType star, List<FriendType> friends)
+    {
+        foreach (FriendType friend in friends)
+        {
+            if (!unlockStars.ContainsKey(friend))
+                unlockStars.Add(friend, star);
+        }
+    }
 }
